The recording publisher used by the sync tests keeps only the event name and payload of each publish. The callback name, the headers and the delay are thrown away, so a test cannot tell a delayed publish from an immediate one, or notice that a header or callback went missing. Tests should be able to look up, by event name, everything the caller passed for each publish, with headers as they stood at that moment. Delayed publishes should still be recorded at once, and the existing views of names and payloads must keep working unchanged.

RecordingPublisher stands in for the CAP publisher, and its value to a test is exactly what it remembers. Today that is a tuple of name and payload in Published. The comment on that property says outright that callback names, headers and delays are dropped, and the methods bear it out: whichever overload is called, what ends up in the queue is (name, contentObj) and nothing more.

The loss happens in two ways. The synchronous Publish and PublishDelay overloads enqueue directly and never touch callbackName, headers or delayTime. The asynchronous header and delay overloads forward to the plain PublishAsync. On the way, the header overloads pass callbackName: null and discard the headers, and the delay overloads discard the delay. The one delay overload that forwards callbackName gains nothing by it, because the receiving body ignores it as well.

Take a publish of a bed to "Test.Bed:Store" through PublishDelayAsync with a delay of 30 seconds and the callback name "Test.Bed:Stored". Under the present lines the queue gains ("Test.Bed:Store", bed), which is precisely what an immediate publish without a callback would leave. If the code under test lost the delay or switched to the wrong overload, no assertion on this publisher could catch it. With the new lines the same call also leaves an entry whose CallbackName is "Test.Bed:Stored", whose Headers is null and whose Delay is 30 seconds.

The obvious move is to widen the tuple in Published, and I decide against it. Tests already assert on Published directly and read payloads through Of with an event name, and a changed element type would break any code that deconstructs the pair or names its type. Turning Published into a projection over a richer collection would change its type from ConcurrentQueue, which could break a caller that uses queue members. So Published keeps its type and contents, Of keeps its line as it is, and a second queue, Messages, holds the full picture.

For the entry itself I prefer a small record to a five-element tuple. Three of the five parts are optional and a reader of a failing assertion benefits from named members. RecordedMessage carries Name and Value again even though Published has them, so a test never has to line the two queues up by position. That matters because each publish goes into the two queues one after the other without a lock. Two publishes running at the same moment could land in a different order in each queue, but every entry is complete by itself, so that does no harm.

Lookup by event name is what the tests mostly do, so MessagesOf mirrors Of: the same exact comparison on the name, but returning whole entries. I leave out a type filter there. The options belong to the publish and not to the payload type, and a test that cares about the payload can inspect Value or go on using Of.

Headers need more care than the other parts, since they arrive as a mutable dictionary. Suppose a caller passes a dictionary with "tenant" set to "1", and then sets it to "2" and reuses it for the next publish. Storing the reference would make both entries show "2", and the test would be looking at the wrong history. Copying into a new Dictionary at publish time keeps "1" for the first and "2" for the second. A null dictionary has to stay null, as the present code accepts it silently and must not start to throw. An empty dictionary is copied as empty, so the two cases remain distinct.

Delay becomes a nullable TimeSpan for a similar reason. The immediate overloads leave it null and the delay overloads always store what they were given, so a delay of TimeSpan.Zero is still recognisable as a delayed publish. Falling back to zero for immediate publishes would blur the very distinction that is missing now.

All eight publishing methods go through one private helper, Record, which fills both queues. The asynchronous overloads could keep forwarding to one another, but the interface signatures have no room for headers and delay together with everything else, so forwarding is what loses the data in the first place. Each overload now names the options it has, and the helper's defaults cover those it lacks. The asynchronous ones still return Task.CompletedTask, and the cancellation token is still not consulted.

Nothing starts waiting. A delayed publish is queued immediately, as before, because a test should not sit out the delay. The comment on the first PublishDelayAsync says the delay is ignored, which stops being true, so it has to say that the delay is recorded but not waited for. The comment on Published likewise has to stop claiming that the options are dropped and point to Messages instead.

A test for this should publish once through each of the eight overloads and check the resulting entry: callback name where one is given, headers where they are given, delay only on the delayed ones, and null everywhere else. It should change a header dictionary after publishing and confirm that the recorded copy does not move. It should also check that Published still gains exactly one pair per call, since the assertions that nothing was published rest on that queue.

@@ -21,13 +21,27 @@
 namespace Rendanix.DataSync.Tests;
 
 /// <summary>
+/// 一次发布的完整内容：事件名、载荷以及发布选项
+/// </summary>
+/// <remarks>
+/// CallbackName and Headers are null when the caller passed none. Delay is null for an immediate
+/// publish, so a delayed publish with a zero delay can still be told apart.
+/// </remarks>
+public sealed record RecordedMessage(
+    string Name,
+    object Value,
+    string CallbackName,
+    IReadOnlyDictionary<string, string> Headers,
+    TimeSpan? Delay);
+
+/// <summary>
 /// 记录发布内容的 CAP 发布者
 /// </summary>
 public class RecordingPublisher : ICapPublisher
 {
     /// <summary>
-    /// Holds name and payload in publish order, while callback names, headers and delays are
-    /// dropped.
+    /// Holds name and payload in publish order. Callback names, headers and delays are found in
+    /// <see cref="Messages"/>.
     /// </summary>
     public ConcurrentQueue<(string Name, object Value)> Published { get; } = new();
 
@@ -36,35 +50,65 @@
     /// </summary>
     public IEnumerable<T> Of<T>(string name) => Published.Where(p => p.Name == name).Select(p => p.Value).OfType<T>();
 
+    /// <summary>
+    /// Holds one entry per publish, with every option the caller passed.
+    /// </summary>
+    public ConcurrentQueue<RecordedMessage> Messages { get; } = new();
+
+    /// <summary>
+    /// Matches the exact event name, whatever the payload type.
+    /// </summary>
+    public IEnumerable<RecordedMessage> MessagesOf(string name) => Messages.Where(m => m.Name == name);
+
     public IServiceProvider ServiceProvider { get; set; }
 
     public ICapTransaction Transaction { get; set; }
 
     public Task PublishAsync<T>(string name, T contentObj, string callbackName = null, CancellationToken cancellationToken = default)
     {
-        Published.Enqueue((name, contentObj));
+        Record(name, contentObj, callbackName: callbackName);
         return Task.CompletedTask;
     }
 
     public Task PublishAsync<T>(string name, T contentObj, IDictionary<string, string> headers, CancellationToken cancellationToken = default)
-        => PublishAsync(name, contentObj, callbackName: null, cancellationToken);
+    {
+        Record(name, contentObj, headers: headers);
+        return Task.CompletedTask;
+    }
 
-    public void Publish<T>(string name, T contentObj, string callbackName = null) => Published.Enqueue((name, contentObj));
+    public void Publish<T>(string name, T contentObj, string callbackName = null) => Record(name, contentObj, callbackName: callbackName);
 
-    public void Publish<T>(string name, T contentObj, IDictionary<string, string> headers) => Published.Enqueue((name, contentObj));
+    public void Publish<T>(string name, T contentObj, IDictionary<string, string> headers) => Record(name, contentObj, headers: headers);
 
     /// <summary>
-    /// The delay is ignored, so the entry is queued at once.
+    /// The delay is recorded but not waited for, so the entry is queued at once.
     /// </summary>
     public Task PublishDelayAsync<T>(TimeSpan delayTime, string name, T contentObj, IDictionary<string, string> headers, CancellationToken cancellationToken = default)
-        => PublishAsync(name, contentObj, callbackName: null, cancellationToken);
+    {
+        Record(name, contentObj, headers: headers, delay: delayTime);
+        return Task.CompletedTask;
+    }
 
     public Task PublishDelayAsync<T>(TimeSpan delayTime, string name, T contentObj, string callbackName = null, CancellationToken cancellationToken = default)
-        => PublishAsync(name, contentObj, callbackName, cancellationToken);
+    {
+        Record(name, contentObj, callbackName: callbackName, delay: delayTime);
+        return Task.CompletedTask;
+    }
 
-    public void PublishDelay<T>(TimeSpan delayTime, string name, T contentObj, IDictionary<string, string> headers) => Published.Enqueue((name, contentObj));
+    public void PublishDelay<T>(TimeSpan delayTime, string name, T contentObj, IDictionary<string, string> headers) => Record(name, contentObj, headers: headers, delay: delayTime);
 
-    public void PublishDelay<T>(TimeSpan delayTime, string name, T contentObj, string callbackName = null) => Published.Enqueue((name, contentObj));
+    public void PublishDelay<T>(TimeSpan delayTime, string name, T contentObj, string callbackName = null) => Record(name, contentObj, callbackName: callbackName, delay: delayTime);
+
+    /// <summary>
+    /// Every overload ends here, so both queues gain one entry per publish.
+    /// </summary>
+    private void Record(string name, object value, string callbackName = null, IDictionary<string, string> headers = null, TimeSpan? delay = null)
+    {
+        // Copied, because the caller may change or reuse its dictionary after publishing.
+        var headersCopy = headers == null ? null : new Dictionary<string, string>(headers);
+        Published.Enqueue((name, value));
+        Messages.Enqueue(new RecordedMessage(name, value, callbackName, headersCopy, delay));
+    }
 }
 
 /// <summary>
